Every block layout in this file is meant to match the tool's bytes exactly, but the sizes and offsets are only written in comments. Nothing checks them. Retyping a field, adding one, or dropping the one-byte marshalling of a bool would quietly shift every later byte. The app would then read and write garbage to the tool without any error. I want the intended size of every block, and the start of its nested parts, recorded in code. I also want one check, callable at startup or from a test, that reports every block whose marshalled layout no longer matches.

Every struct here is sequential with Pack = 1, and the block converters size their buffers with Marshal.SizeOf. That makes the declared field order and types the whole contract with the tool's controller. The file knows this. The UserProfileParameter_Struct summary warns that adding, removing or reordering a field shifts every later byte. The summary on DeviceConfiguration_Struct's Active field warns that without MarshalAs U1 every later offset in the main block shifts by three. The nested-block comment in IPressData_Struct spells out 154, 167 and 199. But all of these numbers live in prose. If a field changes, the comment stays wrong and the program keeps running.

I recomputed the sizes from the declarations to be sure the comments are right before I turn them into checks. The profile parameter part comes to 30 + 15 + 12 + 20 = 77. The information part is 32 + 64 = 96, so a whole profile is 2 + 96 + 77 = 175, with Information at 2 and Parameter at 98. The configuration block is 13 and the battery block is 32. The counter statistic is 32. The counter block is 3 × 32 + 40 + 40 = 176, with its lists at 96 and 136. The project block is 221 and a history entry is 30.

The main block has no size comment at all. Following the fields, the nested parameter part ends at 276, and CrimpsBonus starts there. The settings after it bring the offset to 337, where ApnName begins. The three APN fields, the PIN, the four address bytes and the port end at 495, where MqttBrokerDomain begins. The MQTT fields then close the block at 575.

The failure this guards against is easy to produce. The model enum IPressureShowMode is declared with a byte base. If someone drops ": byte" while adding the enum's values, the field becomes four bytes. UserProfileParameter_Struct then marshals to 80, UserProfile_Struct to 178, and IPressData_Struct to 578, with CrimpsBonus at 279. Today Marshal.SizeOf simply returns the new numbers, and the converters happily build 578-byte buffers that the tool does not expect. The same happens if the MarshalAs U1 on Active is lost. DeviceConfiguration_Struct becomes 16, Battery moves from 167 to 170, and everything after it slides by three. Nothing fails at the point where the layout broke.

What I want is a record of the intended numbers that does not come from the fields themselves, plus a comparison against what the marshaller actually computes. Computing the expected size from the fields would be circular. The constants have to be written down independently, just as the comments already do, so that a drift in either shows up as a difference.

I put this in a new static class, DeviceStructLayout, at the end of the file. It holds one size constant per block and a Verify method. I considered putting a Size const inside each struct instead. A const is not an instance field, so it would not disturb the layout. But it would scatter the table across ten structs, and the check would still need a central list of which types and fields to compare. Keeping the constants beside the check makes the whole contract readable in one place. It also means I touch none of the struct bodies, so none of their layouts can change by accident.

I also thought about triggering the check automatically, for example from a static constructor on one of the structs. That would run at an unpredictable moment, and any mismatch would surface as a TypeInitializationException far from its cause. Another option is hooking it into NG2016Struct2ByteArray, which probably lives in the model class rather than here, so this file would reach into it. A plain method that startup code or a test calls explicitly is clearer. It costs a handful of Marshal calls once.

Verify checks the size of every block with Marshal.SizeOf<T>(). It checks the start of every nested block and list with Marshal.OffsetOf<T>(name). For offsets it covers Information and Parameter in the profile; DeviceConfiguration, Battery, UserProfileParameter, CrimpsBonus, ApnName and MqttBrokerDomain in the main block; and Delta, Project and both failed-crimp lists in the counter block. The field names go through nameof, so a renamed field breaks the build instead of making OffsetOf throw an ArgumentException at run time.

One layout slip usually breaks several checks at once, because the inner struct, every block that embeds it, and every offset after it all move. So Verify collects every mismatch into a list and throws a single InvalidOperationException that names them all, joined with "; ". That tells the reader which block actually changed. In the PressureShowMode example, the message would say that UserProfileParameter_Struct is 80 bytes instead of 77, UserProfile_Struct 178 instead of 175, IPressData_Struct 578 instead of 575, and that CrimpsBonus starts at 279 instead of 276. It would also report ApnName at 340 instead of 337 and MqttBrokerDomain at 498 instead of 495. The smallest struct in that list is the culprit. With the current declarations the list stays empty and Verify returns silently.

The messages are formatted with CultureInfo.InvariantCulture, which the file already imports, so the numbers read the same on any machine. The list needs System.Collections.Generic, so that import joins the using block.

None of the existing types change. Every struct keeps its fields, constructors and computed properties. Every caller that builds, converts or reads these blocks gets exactly what it gets today: the profile writer, the report code walking the failed-crimp lists, the test that fills ApnName. I do update the comments that state the layout. The top comment now names the recorded layout and its check. The UserProfileParameter_Struct summary says a shift is reported rather than merely warned about. The IPressData_Struct summary now states its 575-byte total and the APN and MQTT starts. The nested-block comment now says those offsets are verified.

A test should call DeviceStructLayout.Verify and expect no exception, which pins all ten sizes and twelve offsets in one assertion. It should also assert that Marshal.SizeOf<IPressData_Struct>() equals DeviceStructLayout.IPressDataSize, so that the constant itself is tested against the marshaller. A size alone can stay right while fields swap, though. Checking the nested offsets is what catches a reorder that keeps the total, such as moving Battery ahead of DeviceConfiguration. That move would put DeviceConfiguration at 186 and Battery at 154, and both offset checks would report it.

@@ -10,6 +10,7 @@
 namespace iPressNG16.core.DeviceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using ExtensionMethods;
@@ -24,6 +25,8 @@
     //   user profile name 32 and description 64; project texts 32, project remark 64;
     //   failed-crimp pointers: 10 per list.
     // Constructors allocate every array at its layout length, so a new struct converts to bytes.
+    // DeviceStructLayout records the size of every block and the start of its nested parts, and
+    // DeviceStructLayout.Verify compares them with what the marshaller computes from the fields.
 
     /// <summary>
     /// How the tool shows the pressure of a profile; the tool's number is passed on unchanged.
@@ -37,7 +40,8 @@
     /// for the currents, 12 for the signal, sleep and LED fields, and 20 for the timeouts. The same
     /// layout serves the active profile inside IPressData_Struct, each profile's Parameter and both
     /// value-limit blocks, so adding, removing or reordering a field shifts every later byte in all
-    /// of them.
+    /// of them. DeviceStructLayout.Verify reports such a shift as a size or offset that differs
+    /// from the recorded one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct UserProfileParameter_Struct
@@ -190,7 +194,8 @@
 
     /// <summary>
     /// The tool's main block: identity, configuration, battery, the active profile and the general
-    /// press, clock and access settings.
+    /// press, clock and access settings. The block is 575 bytes; the APN fields start at byte 337
+    /// and the MQTT fields at 495.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct IPressData_Struct
@@ -228,7 +233,7 @@
         /// <summary>
         /// The nested blocks lie inline. DeviceConfiguration starts at byte 154
         /// (16+16+32+4×6+2+32+16+16), Battery at 167 and UserProfileParameter at 199, which ends at
-        /// 276.
+        /// 276 where CrimpsBonus begins. DeviceStructLayout.Verify checks these offsets.
         /// </summary>
         public DeviceConfiguration_Struct DeviceConfiguration;
         public Battery_Struct Battery;
@@ -444,4 +449,81 @@
         /// </summary>
         public DateTime OperationDateTime => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(OperationDate);
     }
+
+    /// <summary>
+    /// The byte sizes and nested offsets that the layouts above are meant to have, as the tool's
+    /// controller expects them. Verify compares them with what the marshaller computes from the
+    /// declared fields, so a field added, removed, reordered or retyped in one layout is reported
+    /// by block and field name instead of shifting the bytes exchanged with the tool.
+    /// </summary>
+    public static class DeviceStructLayout
+    {
+        public const int UserProfileParameterSize = 77;
+        public const int UserProfileInformationSize = 96;
+        public const int UserProfileSize = 175;
+        public const int DeviceConfigurationSize = 13;
+        public const int BatterySize = 32;
+        public const int IPressDataSize = 575;
+        public const int CounterStatisticSize = 32;
+        public const int CounterDataSize = 176;
+        public const int ProjectDataSize = 221;
+        public const int HistoryDataSize = 30;
+
+        /// <summary>
+        /// Checks every block size and the start of every nested block and list. All mismatches
+        /// are collected, so one call names every layout that has drifted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one size or offset differs.</exception>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+
+            CheckSize<UserProfileParameter_Struct>(UserProfileParameterSize, problems);
+            CheckSize<UserProfileInformation_Struct>(UserProfileInformationSize, problems);
+            CheckSize<UserProfile_Struct>(UserProfileSize, problems);
+            CheckSize<DeviceConfiguration_Struct>(DeviceConfigurationSize, problems);
+            CheckSize<Battery_Struct>(BatterySize, problems);
+            CheckSize<IPressData_Struct>(IPressDataSize, problems);
+            CheckSize<CounterStatistic_Struct>(CounterStatisticSize, problems);
+            CheckSize<CounterData_Struct>(CounterDataSize, problems);
+            CheckSize<ProjectData_Struct>(ProjectDataSize, problems);
+            CheckSize<HistoryData_Struct>(HistoryDataSize, problems);
+
+            CheckOffset<UserProfile_Struct>(nameof(UserProfile_Struct.Information), 2, problems);
+            CheckOffset<UserProfile_Struct>(nameof(UserProfile_Struct.Parameter), 98, problems);
+            CheckOffset<IPressData_Struct>(nameof(IPressData_Struct.DeviceConfiguration), 154, problems);
+            CheckOffset<IPressData_Struct>(nameof(IPressData_Struct.Battery), 167, problems);
+            CheckOffset<IPressData_Struct>(nameof(IPressData_Struct.UserProfileParameter), 199, problems);
+            CheckOffset<IPressData_Struct>(nameof(IPressData_Struct.CrimpsBonus), 276, problems);
+            CheckOffset<IPressData_Struct>(nameof(IPressData_Struct.ApnName), 337, problems);
+            CheckOffset<IPressData_Struct>(nameof(IPressData_Struct.MqttBrokerDomain), 495, problems);
+            CheckOffset<CounterData_Struct>(nameof(CounterData_Struct.Delta), 32, problems);
+            CheckOffset<CounterData_Struct>(nameof(CounterData_Struct.Project), 64, problems);
+            CheckOffset<CounterData_Struct>(nameof(CounterData_Struct.FailedCrimpsPointerRunningMotor), 96, problems);
+            CheckOffset<CounterData_Struct>(nameof(CounterData_Struct.FailedCrimpsPointerNotRunningMotor), 136, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Device block layouts differ from the tool's: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CheckSize<T>(int expected, List<string> problems) where T : struct
+        {
+            int actual = Marshal.SizeOf<T>();
+            if (actual != expected)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} bytes instead of {2}", typeof(T).Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset<T>(string fieldName, int expected, List<string> problems) where T : struct
+        {
+            int actual = Marshal.OffsetOf<T>(fieldName).ToInt32();
+            if (actual != expected)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} starts at byte {2} instead of {3}", typeof(T).Name, fieldName, actual, expected));
+            }
+        }
+    }
 }
